Several social tests claim behaviour in their comments that their assertions never check, so a regression there would still pass. Nothing confirms that the device actually logs back into the linked account after a Facebook account switch. Nothing confirms that an unlock response goes unanswered, or that only the checked friend is asked for a life. Nothing confirms that taps without Facebook send no reply, or that the newly mailed request was the one shown and then deleted. Without Facebook, the tests also never check that the player really is logged out. The checks should pin down what the comments already promise.

The tests in this class mostly assert what their comments describe, but a few places stop short. The result is a test that passes even if the behaviour it names is broken. I want to close those gaps without loosening anything and without changing the helpers that other tests rely on.

The first gap is in the account-switch test. Its comment says the device's custom id moves to the existing account, "so this device logs into it from then on". The assertion under that comment only compares the custom id stored on "ANN" with the one read before connecting. That check also passes if the old account keeps the same custom id. In that case a fresh login from the device could still resolve to the old account. The claim is about what the next login does, so the direct check is to log in again the way Start does, with PlayFabManager.instance.Login() followed by Host.Frames(5), and then assert that Me is "ANN". Comparing custom ids on both accounts is the alternative, but it would pin down how the backend stores ids rather than what the player sees. The relogin check states the promise itself.

The second gap is in the inbox test. The comment says a life request is answered with a life, an unlock request with help, and an unlock response is consumed locally. The test reads "LifeResponse-" plus Me from Bob's group and "WorldUnlockResponse-" plus Me from Cid's group by key. A stray reply would not fail it. For example, if the unlock response from Bob were answered as well, Bob's group would hold a second key. The FB.AppRequest list already catches an extra app request, but not an extra shared-group write. Comparing each group's full key set to exactly one expected key closes that. Both groups start empty when AddSharedGroupMembers creates them, so after the taps Bob's keys should be just "LifeResponse-" plus Me and Cid's just "WorldUnlockResponse-" plus Me.

The third and fourth gaps are in the MainMenu inbox test. Its comment says that without Facebook, tapping a request deletes it without any reply, and that the same happens for a newly mailed request. The first half checks that the row and the group entry are gone. Nothing checks that no reply went out, and nothing confirms the test runs without Facebook in the first place. For the second request the test stops at "no Message objects". It does not check that the group entry was deleted, that the mailed request was the one listed, or that no reply was sent.

I add an Assert.False(FB.IsLoggedIn) right after the scene loads, so the "without Facebook" premise is stated rather than assumed. After each tap I assert that the log holds no line starting with "FB.AppRequest", which is the prefix every app request in this class is logged with. After the second mail, and before the tap, I read the Message again and compare title and description with ("Bob", "Can you send me a life?"). That way the test knows the row it deletes is the newly mailed request. Click("Bob") only proves that something named Bob exists. After the second tap I repeat Assert.Empty(Group(Me)). I reuse the local request variable instead of adding a new one, which keeps the test's shape. By then the first row has been destroyed, so FindObjectOfType returns the new one.

The fifth gap is in the life-request test. Its name says the request goes into the checked friend's inbox. Only Bob is checked; Cid is not. The test reads the stored request by key but never asks whether anything else happened. Two things can be checked. Bob's group should hold exactly the one "LifeRequest-" plus Me key. And no FB.AppRequest line should mention fb-cid, which would reveal that the unchecked friend was asked too. I do not read Cid's shared group. It is never created in that test, and Group throws for a group that does not exist.

The sixth gap is in the picker test. It says opening the picker before any Facebook login starts a login that is cancelled. The test checks the "Facebook login cancelled" log line and that no friend entries are built. Adding Assert.False(FB.IsLoggedIn) at that point makes sure the cancellation left the player logged out. Otherwise the later ConnectFacebook would only be exercising a second login.

I considered and rejected two other ideas. One was asserting on the result of the egg taps, which run through Program.Run without the "ok" check that Click does. A repeated tap on an egg that has already been hidden may not return "ok", and I cannot say from the test what it returns, so asserting there would be a guess. The other was unsubscribing the handlers the tests attach to static events. Those handlers only bump counters local to their own test and never throw. That is hygiene rather than a missing check, and it has nothing to do with the promises above.

Edge cases: the relogin in the switch test runs after ConnectFacebook. Facebook is still linked, and the only thing that changes is which account the device resolves to. I keep Assert.Empty(Host.Errors) last, so any error raised by the second login is still caught. In the inbox test the key-set comparisons come after the existing by-key reads. A missing key still fails with a KeyNotFoundException, as it does today, and an extra key now fails the equality.

The fb-cid check in the life-request test is narrowed to lines that start with "FB.AppRequest". Connecting Facebook may log other lines that mention friend ids, and those must not trip it. The bare "no FB.AppRequest" checks in the MainMenu test are safe because that test never connects Facebook. Before the first tap the log holds nothing from the social panels that sends app requests.

Under the present lines, suppose the unlock response from Bob were answered. Group("BOB") would hold the keys "LifeResponse-" plus Me and "WorldUnlockResponse-" plus Me, and the test would pass. With the new assertion the expected one-element sequence differs from the two actual keys, and the test fails. Likewise, suppose the second MainMenu tap left the entry in "Messages_" plus Me. Today only the absence of Message rows is asserted, so the test passes. The new Assert.Empty(Group(Me)) fails on the one leftover key.

Nothing outside the test methods changes. Start, ConnectFacebook, Mail, Group, Click and PickBobAndSend keep their signatures and behaviour. No assertion that exists today is weakened or removed.

@@ -125,6 +125,10 @@
         Assert.Equal(device, PlayFabBackend.Accounts["ANN"].CustomId);
         Assert.Equal("ANN", SocialManager.Instance.friends.Single(f => f.isMe).ID);
         Assert.Equal(new[] { "BOB", "CID" }, SocialManager.Instance.friends.Where(f => !f.isMe).Select(f => f.ID));
+        // Logging in again from this device, as the splash does, lands on the linked account.
+        PlayFabManager.instance.Login();
+        Host.Frames(5);
+        Assert.Equal("ANN", Me);
         Assert.Empty(Host.Errors);
     }
 
@@ -196,6 +200,9 @@
         var help = JsonUtility.FromJson<MessageContent>(Group("CID")["WorldUnlockResponse-" + Me]);
         Assert.Equal(("LifeResponse", "BOB"), (life.msg, life.toId));
         Assert.Equal(("WorldUnlockResponse-2", "CID"), (help.msg, help.toId));
+        // Each friend gets exactly one reply; the unlock response from Bob is not answered.
+        Assert.Equal(new[] { "LifeResponse-" + Me }, Group("BOB").Keys);
+        Assert.Equal(new[] { "WorldUnlockResponse-" + Me }, Group("CID").Keys);
         Assert.Equal(new[] { "FB.AppRequest \"I sent you a life!\" to fb-bob", "FB.AppRequest \"I helped you unlock a new world!\" to fb-cid" },
             log.Where(l => l.StartsWith("FB.AppRequest")));
         world2 = GameData.instance.LoadLevel(GameData.instance.gameSave, "2-1");
@@ -222,6 +229,8 @@
         Scenes.Register();
         Host.LoadScene("MainMenu");
         Host.Seconds(1);
+        // Every tap below happens without Facebook.
+        Assert.False(FB.IsLoggedIn);
         Click("OpenMessages");
         Host.Frames(2);
         Message request = Object.FindObjectOfType<Message>();
@@ -232,12 +241,18 @@
         Host.Seconds(1);
         Assert.Empty(Object.FindObjectsOfType<Message>());
         Assert.Empty(Group(Me));
+        Assert.DoesNotContain(log, l => l.StartsWith("FB.AppRequest"));
         Mail("BOB", "LifeRequest", "Bob");
         Click("OpenMessages");
         Host.Seconds(1);
+        // The newly mailed request is the one listed before it is tapped.
+        request = Object.FindObjectOfType<Message>();
+        Assert.Equal(("Bob", "Can you send me a life?"), (request.msgTitle.text, request.msgDesc.text));
         Click("Bob");
         Host.Seconds(1);
         Assert.Empty(Object.FindObjectsOfType<Message>());
+        Assert.Empty(Group(Me));
+        Assert.DoesNotContain(log, l => l.StartsWith("FB.AppRequest"));
         Click("CloseMessages");
         Assert.False(Messagerie.instance.messageriePanel.activeSelf);
         Assert.Empty(Host.Errors);
@@ -276,6 +291,10 @@
         // The request is stored in the friend's group under "LifeRequest-" plus the sender id,
         // carrying the sender's Facebook display name.
         Assert.Equal(("LifeRequest", Me, "BOB", "Ann Player"), (sent.msg, sent.fromId, sent.toId, sent.displayName));
+        // Only the checked friend is asked: Bob's group holds the one request and Cid gets no app
+        // request.
+        Assert.Equal(new[] { "LifeRequest-" + Me }, Group("BOB").Keys);
+        Assert.DoesNotContain(log, l => l.StartsWith("FB.AppRequest") && l.Contains("fb-cid"));
         Assert.Equal("Request sent!", Popup.instance.title.text);
         Assert.True(Popup.instance.popupWindow.activeSelf);
         Assert.Contains("FB.AppRequest \"Can you send me a life?\" to fb-bob", log);
@@ -294,6 +313,7 @@
         Click("AskLives");
         Host.Frame();
         Assert.Contains("Facebook login cancelled", log);
+        Assert.False(FB.IsLoggedIn);
         Assert.Empty(Object.FindObjectsOfType<FacebookFriendElement>());
         ConnectFacebook();
         // The friend's group is created without the player as a member, so the backend rejects the
